GetVersionString returns the same text for a beta and for the final release of a version, so a displayed version does not show which one is running. Let callers ask for a text such as "2.3 Beta 4" when the package states a beta number above 0. Existing calls must return what they return today.

GetVersionString starts from "1.0.0", and when the package entry supplies a version it replaces that text with new Version( s ).ToString(). Only the ":=" token goes into s, so the beta number never reaches the result. A package line with ":=2.3 ~=4" and one with ":=2.3 ~=0" both give "2.3". A caller who wants to show the difference has to fetch the beta number separately and join the two.

The suffix has to be something the caller asks for. One caller removes the result of GetVersionString() from a filter string, and another stores it as programVersion in a file header, so a longer default text would change both. I prefer a second overload with a withBeta parameter to a further optional parameter on the existing method. The one-argument signature then stays as it is, and assemblies already compiled against it keep working. That method simply passes false on.

For the number itself I use GetBetaVersion, which other parts of the program already use to fill Variables.BetaVersion, so the text and that variable should agree. This probably means reading the package resource a second time, but only when withBeta is true. The suffix belongs inside the branch that has found a version: "1.0.0" is only a fallback, and "1.0.0 Beta 4" would describe a version that the package never stated. A beta number of 0 or below adds nothing.

With withBeta set to true, ":=2.3 ~=4" gives "2.3 Beta 4" and ":=2.3 ~=0" gives "2.3"; with false, both give "2.3". A test should pin down these cases, the plain "1.0.0" for a missing version entry even with withBeta, and the unchanged result of the call without arguments. The suffixed text is for display only, because the Version constructor rejects it, and the new comment should therefore show its exact form. A beta token that is not a number probably makes GetBetaVersion throw, which can only affect callers who ask for the suffix.

@@ -85,6 +85,16 @@
 		/// </summary>
 		public static string GetVersionString( string packageName = "" )
 		{
+			return PackageVersion.GetVersionString( packageName , false ) ;
+		}
+
+		/// <summary>
+		/// With withBeta, a stated version is followed by " Beta " and the beta number when that
+		/// number is above 0: ":=2.3 ~=4" gives "2.3 Beta 4". The "1.0.0" of a missing entry never
+		/// gets the suffix. The suffixed text is for display and cannot be parsed as a Version.
+		/// </summary>
+		public static string GetVersionString( string packageName , bool withBeta )
+		{
 			string text   = new Version(	1	,	0	,	0	).ToString( 3 ) ;
 			string water  = string.Empty ;
 			Assembly assembly = Variables.GetEntryAssembly(												) ;
@@ -117,7 +127,17 @@
 					s = water.Replace( ":=" , string.Empty ) ;
 
 					if	(	string.IsNullOrEmpty( s ) == false )
+					{
 						text = new Version	(	s	).ToString() ;
+
+						if	(	withBeta )
+						{
+							int beta = PackageVersion.GetBetaVersion( packageName ) ;
+
+							if	(	beta > 0 )
+								text += " Beta " + beta ;
+						}
+					}
 				}
 			}
 
